The parameter picker gives no clue about what happened when its outcome looks wrong. Show returns null both when the user cancels and when the dialog is confirmed but no selection can be read back. Null input lists and preselected parameters that are missing from the available ones also pass without a word.

Please make the picker write diagnostics to the standard .NET trace output. They should cover suspicious input, the opening of the dialog with its title and item counts, and how it ended, with an unreadable selection clearly distinguishable from a cancel. Returned values must stay as they are.

Show has one return value for two very different situations. When ShowDialog does not return true, it falls through to return null, which is the normal cancel path. When ShowDialog returns true, it reads AvailableItemsVM from winVM with a null-conditional access and ends in listRes?.ToList(). If winVM or AvailableItemsVM is null, that chain also produces null. A user who confirmed a choice then gets the same outcome as a user who cancelled, and nothing records the difference.

The input side is just as quiet. The constructor replaces a null selected list with an empty one through the ?? operator and goes straight on to build the list view model. It never compares the preselected parameters with the available ones either. A preselected parameter whose Uid is absent from the available list is probably a stale choice, for example from a model that has since changed, and someone looking into a lost preselection has nothing to start from.

I want to make these cases visible without changing what callers receive. BimRepresenterModel passes the result of SelectedParameters?.ToList() as the second argument, so a null selected list is a legitimate input and not a mistake. Throwing on it would break that caller. For the same reason I report it as information, while a null available list is a warning, because a picker with nothing to pick from is rarely intended.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no injected dependency, and it separates information from warnings. A logger passed through Init would change a static signature that other classes call, which is too high a price for diagnostics. Whether the host application attaches a trace listener that writes to a file still has to be checked. Without one, the messages normally reach only an attached debugger.

The input checks go into a private static method, TraceInput, which the constructor calls before it creates listVm. The title is not known at that point, because Set runs after Init, so these messages carry only the class name as a prefix. The constructor also stores the two list counts in fields. Show can then write one opening line with the title and both counts, and that line ties the earlier warnings to a particular dialog. I take the counts before the lists are handed to ListViewItemSelectionViewModel, so they describe the input even if that view model later changes the lists.

To find unmatched preselections I build a lookup of the available parameters by Uid and keep each selected parameter whose Uid the lookup does not contain. A lookup accepts repeated keys, so two available parameters with the same Uid cannot make the diagnostics throw, whereas ToDictionary would. It also avoids scanning the whole available list for every selected item. Keeping the parameters themselves, and not only their Uid values, lets the warning show NameSource next to the Uid, which is what a person would recognise.

Take available parameters with the Uid values a, b and c, and a selected list holding b and a parameter named Width with Uid d. Today the constructor accepts this silently. With the new code, the trace gets a warning that 1 preselected parameter has no match by Uid, followed by Width (d). Show then reports 3 available and 2 preselected parameters. The second count stays at 2 because it describes what was passed in; the unmatched item is reported but not removed.

For the outcome, take a dialog that returns true while AvailableItemsVM is null. At present listRes is null and the caller gets null without a trace. The new code writes a warning that the dialog was confirmed but its selection could not be read, names the runtime type of the DataContext, and still returns null. The type tells the two causes apart: an unexpected type or "null" means the cast failed, while the expected view model type means its list was missing. On the ordinary path the selected values are collected into a list as before, and its count is traced just before the return.

After the explicit null check, the null-conditional operators on avalItemsVM and listRes have no purpose, so I drop them. An empty selection that is confirmed still yields an empty list, and the trace says 0 parameters were chosen. That keeps it distinct from a cancel, which is traced as closed without confirmation.

The extra cost is small: one lookup and one filter per dialog, next to opening a modal window. The messages can contain parameter names, and the warning about unmatched parameters grows with their number. I accept that, because a shortened list could hide exactly the parameter being looked for. The header comment also gains a sentence, since tracing becomes part of what this class does.

A test can attach a TraceListener and call Init with a null available list, a null selected list, and a preselected Uid that is not available, then check the severity and content of each message. It should also check that a fully matching preselection produces no warning. The messages from Show need a real window on an STA thread, so checking the cancel and confirm paths by hand is probably more practical.

@@ -3,12 +3,14 @@
  * available and preselected IParamInfo lists into DisplayModel entries keyed by Uid and labelled
  * by NameSource. It builds the list and window view models and the window, then returns only the
  * title setter. Set stores the title, and Show applies it, opens the dialog and reads the result
- * back from the window's view model.
+ * back from the window's view model. Suspicious input, the opening of the dialog and its outcome
+ * are written to System.Diagnostics.Trace.
  */
 using LanmeNo.BimCore.Models.Parameters;
 using LanmeNo.Common.Infrastructure;
 using LanmeNo.Common.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanmeNo.BimTreeCore.UI.ParametersSelection;
 using LanmeNo.BimTreeCore.Models.SimpleItemsSelect;
@@ -22,6 +24,10 @@
     
     private readonly SelectParametersMainView _window;
     private string _title;
+
+    private const string TracePrefix = nameof(ParametersSelectItemsShower);
+    private readonly int _availableCount;
+    private readonly int _preselectedCount;
     
     private ParametersSelectItemsShower(List<IParamInfo> availableItems
         , List<IParamInfo> selected)
@@ -42,6 +48,11 @@
         
         var selectedParameters = new List<DisplayModel<IParamInfo>>(
             selectedParametersVM ?? new List<DisplayModel<IParamInfo>>());
+
+        // Counted before the view model receives the lists, so Show reports the input as passed.
+        _availableCount = allParameters.Count;
+        _preselectedCount = selectedParameters.Count;
+        TraceInput(availableItems, selected);
 
         var listVm = new ListViewItemSelectionViewModel<IParamInfo>(
             allParameters,
@@ -77,6 +88,9 @@
     public List<IParamInfo> Show()
     {
         _window.Title = _title;
+
+        Trace.TraceInformation(
+            $"{TracePrefix}: opening '{_title}' with {_availableCount} available and {_preselectedCount} preselected parameter(s).");
         
         var result = _window.ShowDialog();
 
@@ -89,12 +103,64 @@
 
             var avalItemsVM = winVM?.AvailableItemsVM;
 
-            var listRes = avalItemsVM?.SelectedItems
-                .Select(x => x.Value);
+            // The caller gets null here just as it does on cancel, so only the trace tells the
+            // two apart.
+            if (avalItemsVM == null)
+            {
+                var contextType = _window.DataContext?.GetType().ToString() ?? "null";
+                Trace.TraceWarning(
+                    $"{TracePrefix}: '{_title}' was confirmed but its selection could not be read, DataContext is {contextType}.");
 
-            return listRes?.ToList();
+                return null;
+            }
+
+            var listRes = avalItemsVM.SelectedItems
+                .Select(x => x.Value)
+                .ToList();
+
+            Trace.TraceInformation(
+                $"{TracePrefix}: '{_title}' was confirmed with {listRes.Count} parameter(s) chosen.");
+
+            return listRes;
         }
+
+        Trace.TraceInformation(
+            $"{TracePrefix}: '{_title}' was closed without confirmation.");
 
         return null;
     }
+
+    // Reports input that the dialog accepts silently: null lists, and preselected parameters
+    // whose Uid matches no available parameter.
+    private static void TraceInput(List<IParamInfo> availableItems
+        , List<IParamInfo> selected)
+    {
+        if (availableItems == null)
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix}: the available list is null and is treated as empty.");
+        }
+
+        if (selected == null)
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}: the preselected list is null and is treated as empty.");
+            return;
+        }
+
+        var availableByUid = (availableItems ?? new List<IParamInfo>())
+            .ToLookup(x => x.Uid);
+
+        var unmatched = selected
+            .Where(x => !availableByUid.Contains(x.Uid))
+            .Select(x => $"{x.NameSource} ({x.Uid})")
+            .ToList();
+
+        if (unmatched.Count > 0)
+        {
+            var names = string.Join(", ", unmatched);
+            Trace.TraceWarning(
+                $"{TracePrefix}: {unmatched.Count} preselected parameter(s) have no match by Uid among the available ones: {names}.");
+        }
+    }
 }
